When an older save of this cubic lerp node is loaded, every stored operand with a point or tangent gets its own packing node, and all of them land on exactly the same spot as the lerp node itself. With several operands the result is a pile of coincident nodes that is hard to read, select or rewire. Loaded packing nodes should sit beside the lerp node, in operand order and without sharing a position, staying compact for long operand lists and respecting the lerp node's rotation and scale. Even a lone one should move off it. Wiring and loaded values must stay as they are.

Load turns each stored operand into a list element and, when that operand has a point or a tangent, attaches a PackTangentPointColorX on a new slot under this node's parent. It then queues pack.Slot.CopyTransform(Slot) for when loading completes. Nothing distinguishes one pack from the next in that call, so every pack ends with the transform of the lerp node.

The data side of this is fine: the target is set and the point and tangent load from their keys. The trouble is purely spatial. Take three operands A, B and C that all hold a point. Under the present lines, three packs and the lerp node share one position, one rotation and one scale. Someone opening such a save probably sees what looks like a single garbled node, and has to drag things away one at a time to learn what is there.

The cause is that placement is decided per pack, inside the loop, where neither the pack's place in the sequence nor the total count is available. A layout centred on the node needs both. So I want the loop to collect the pack slots in operand order, and a single queued step after the loop to place them all.

The deferral itself has to stay. The existing comment says why it is there: the transform to copy is the one this slot has after Load, not during it. If I computed positions straight away I would bring back the very problem that callback avoids. I keep control.OnLoaded with the same owner and simply queue one callback for the whole list rather than one per pack, and only when at least one pack exists.

For the shape, I go with columns to the node's local -X side, with the first operand at the top. I am assuming that inputs are drawn on that side and that +Y is up for the viewer, which is probably right for these node visuals but should be checked in a world. One column is the obvious layout for the usual handful of operands, and top-to-bottom order means the picture reads like the list.

A single column gets unwieldy for long gradients, so I cap it at eight packs and open further columns beyond that. Filling to the cap first would give eight and one for nine packs, which looks accidental. Instead I work out how many columns are needed and then divide the packs among them, so nine packs become five and four. The last column may be shorter, and it is centred on its own count.

Some numbers make this concrete. With three packs there is one column, and the offsets are x = -0.25 with y = 0.12, 0 and -0.12. With nine packs there are two columns of up to five. The first pack sits at x = -0.25, y = 0.24, and the sixth opens the second column at x = -0.45, y = 0.18. Today all nine would have no offset at all.

These offsets are meant in the lerp node's own units. After CopyTransform the pack has the node's transform, so I can scale the offset by the pack's LocalScale, rotate it by its LocalRotation and add it to LocalPosition. A node scaled to twice the size then gets its packs at twice the distance, and a tilted node gets a tilted column in its own plane. Adding the raw offset would be simpler, but it would put packs too close to an enlarged node and off the plane of a rotated one.

I considered placing each pack between its value source and the lerp node, since wires would then be shorter. That depends on where the sources stand, though, and two operands fed by the same source would coincide again unless I added a second rule to separate them. A fixed layout beside the node has no such dependency and gives the same arrangement every time. The drawback is that it knows nothing about unrelated nodes already standing there, so an overlap with a neighbour remains possible.

An operand with neither key needs a decision. It still occupies a list position and stays unconnected, and that must not change. For the layout I could leave a blank row for it, but a hole beside the node explains nothing to the reader. I let the rows close up: with A, empty, B, the list has three elements, while the two packs sit at y = 0.06 and y = -0.06. The order among packs still matches the list.

A lone pack is the smallest case and also changes. Today it sits exactly on the lerp node; afterwards it is at x = -0.25, y = 0. That is deliberate, because one pack covering the node is the same defect on a smaller scale. If no operand yields a pack, nothing is queued, which also keeps a zero count away from the division that sizes the columns.

The spacing values are judgement calls. I choose 0.25 from the node to the first column, 0.2 between columns and 0.12 between rows, which I expect to clear a small two-input node, but the real visual size has to be checked. I keep them as named constants next to the fields, since they are what someone would tune. They are plain constants and not synced members, so they add nothing to the saved data. Wires from a second column do run past the first one, which I accept as the price of keeping the layout compact.

The file's comments need to follow the behaviour. The header describes the packing slots and should mention where they end up, and the note on empty operands should say that they take no place in the layout. The explanation about waiting for loading to finish moves along with the queued call it describes.

A test should load stored data with one, three and nine packs and check that all positions are distinct and in operand order, with the expected offsets for an unrotated node at unit scale. A second case should use a rotated node at scale two and compare against the transformed offsets. A third should load A, empty, B and confirm three list elements, the middle one unwired, and two packs in neighbouring rows. In each case the pack targets and loaded values should be the ones the stored operands give, and the packs' rotation and scale should still match the node's.

@@ -2,12 +2,14 @@
  * Connects a ProtoFlux cubic interpolation node that outputs colorX to component data, combining a
  * list of tangent points with a float blend input. Load reads a DataTreeDictionary, adding one
  * list element per stored operand and wiring it to a packing component on a new sibling slot
- * whenever that operand holds a point or a tangent. Lerp is exposed as a single input and Operands
+ * whenever that operand holds a point or a tangent. Once loading completes, those sibling slots are
+ * laid out in columns beside this node. Lerp is exposed as a single input and Operands
  * as an input list, each counted and indexed separately after the base class's entries. The
  * runtime node is bound once through Instantiate or AssociateInstanceInternal and released by
  * ClearInstance.
  */
 using System;
+using System.Collections.Generic;
 using ProtoFlux.Runtimes.Execution.Nodes.Math;
 using FrooxEngine;
 using Elements.Core;
@@ -21,6 +23,14 @@
     [GroupingAttribute("Core.Math.MultiCubicLerp")]
     public class MultiCubicLerp_ColorX : ValueFunctionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext, colorX>, IProtoFluxLegacyLoader
     {
+        // Layout of the packing slots injected by Load, in this node's local units. Columns extend
+        // from the node towards its -X side and rows run from +Y down to -Y.
+        private const float PackNodeDistance = 0.25f;
+        private const float PackColumnSpacing = 0.2f;
+        private const float PackRowSpacing = 0.12f;
+        // With more packs than this, further columns are opened instead of one growing longer.
+        private const int MaxPacksPerColumn = 8;
+
         public SyncRefList<INodeValueOutput<TangentPointColorX>> Operands;
         public SyncRef<INodeValueOutput<float>> Lerp;
         public void Load(DataTreeDictionary node, LoadControl control, ElementMappingHandler onRemapped)
@@ -39,11 +49,15 @@
                 // Maps the list's own stored ID too, separately from the node's.
                 control.AssociateReference(Operands.ReferenceID, arrayDict["ID"], evenOnOverride: false);
                 var operands = arrayDict.TryGetList("Data");
+                // Slots of the packs created below, in the order of the operands they feed.
+                var packSlots = new List<Slot>();
                 foreach (DataTreeDictionary operand in operands)
                 {
                     // Added before the key checks, so an operand with neither "Point" nor
                     // "Tangent" still occupies a position and stays unconnected. Example: stored
                     // operands A, empty, B give three elements with the second one unwired.
+                    // The empty one gets no pack and takes no place in the layout, so the packs of
+                    // A and B end up in neighbouring rows.
                     var target = Operands.Add();
                     var hasPoint = operand.ContainsKey("Point");
                     var hasTangent = operand.ContainsKey("Tangent");
@@ -52,9 +66,9 @@
                         // The pack slot is added under this slot's parent, so the node's slot
                         // needs a parent when Load runs.
                         var pack = Slot.Parent.AddSlot("INJECTED PackTangentPoint").AttachComponent<PackTangentPointColorX>();
-                        // Queued until loading completes, so the copied transform is this slot's
-                        // transform after Load rather than during it.
-                        control.OnLoaded(this, () => pack.Slot.CopyTransform(Slot));
+                        // Only collected here. The layout depends on the total number of packs, so
+                        // they are all placed together after the loop.
+                        packSlots.Add(pack.Slot);
                         
                         target.Target = pack;
                         // Point and Tangent load independently, so a pack may have only one of the
@@ -65,6 +79,32 @@
                             pack.Tangent.Load(operand["Tangent"], control);
                     }
                 }
+                if (packSlots.Count > 0)
+                {
+                    // Queued until loading completes, so the layout starts from this slot's
+                    // transform after Load rather than during it.
+                    control.OnLoaded(this, () => ArrangePacks(packSlots));
+                }
+            }
+        }
+
+        // Places the injected packs beside this node, so that no two of them share a position and
+        // none covers the node itself. Expects at least one slot, in operand order.
+        private void ArrangePacks(List<Slot> packSlots)
+        {
+            int packsPerColumn = GetPacksPerColumn(packSlots.Count);
+            for (int i = 0; i < packSlots.Count; i++)
+            {
+                Slot packSlot = packSlots[i];
+                // Gives the pack this node's rotation and scale as well as the position that the
+                // offset is applied to.
+                packSlot.CopyTransform(Slot);
+
+                // The offset is in the node's local units while LocalPosition is in the parent's,
+                // so it has to be scaled and rotated first. A node at twice the scale gets its
+                // packs at twice the distance.
+                float3 offset = GetPackOffset(i, packSlots.Count, packsPerColumn);
+                packSlot.LocalPosition += packSlot.LocalRotation * (packSlot.LocalScale * offset);
             }
         }
 
@@ -162,6 +202,31 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+        // Opens as many columns as the limit requires and shares the packs out between them, rather
+        // than filling each column to the limit. Example: 9 packs give columns of 5 and 4, not of
+        // 8 and 1. The count must be positive.
+        private static int GetPacksPerColumn(int count)
+        {
+            int columns = (count + MaxPacksPerColumn - 1) / MaxPacksPerColumn;
+            return (count + columns - 1) / columns;
+        }
+
+        // Offset of one pack from the node, in the node's local units. Columns are filled from the
+        // top down, starting with the one nearest to the node.
+        private static float3 GetPackOffset(int index, int count, int packsPerColumn)
+        {
+            int column = index / packsPerColumn;
+            int row = index % packsPerColumn;
+
+            // The last column can be shorter than the others; each is centered on its own rows.
+            int remaining = count - column * packsPerColumn;
+            int rowsInColumn = remaining < packsPerColumn ? remaining : packsPerColumn;
+
+            float x = -(PackNodeDistance + column * PackColumnSpacing);
+            float top = (rowsInColumn - 1) * 0.5f * PackRowSpacing;
+            return new float3(x, top - row * PackRowSpacing, 0f);
+        }
+
         // Static factory returning a fresh component with nothing loaded.
         public static MultiCubicLerp_ColorX __New()
         {
